The validation check and the text of broken rules each work through the entity's rules in their own way. `IsValid` does not decide on its own whether the entity is valid. It builds the whole `Error` text, descriptions and line breaks included, and then checks whether that text is empty. Whether an entity is valid should not depend on how its error message is formatted. The walk over the rules should exist once and serve both members. `IsValid` and `Error` must give exactly the results they give today, in the same rule order.

Today the `Error` property holds the only loop over the validation rules. It creates a `StringBuilder` and goes through `this.validationRules.Rules` in order, calling `Invoke()` on each `ValidationRuleInfo`. For every rule that returns false, it appends `rule.ValidationRuleArgs.Description` with `AppendLine`. `IsValid` then reads `this.Error.Length == 0`. So the answer to "is this entity valid" comes out of a formatted message. That coupling is the awkward part. The check only looks right because `AppendLine` always adds a line break, even when a description is empty, so one broken rule always leaves a non-empty string behind.

If the text formatting ever changes, the validity check changes with it. That could be skipping empty descriptions, joining with another separator, or trimming the trailing line break. Suppose empty descriptions were dropped. A broken rule without a description would then make `IsValid` report true. A reader of `IsValid` today has to know the `AppendLine` detail to trust the property. Collecting the broken rules belongs in one place. The two public members should each be a short step on top of that.

I will add a private helper that walks `this.validationRules.Rules` once, invokes each rule, and returns the descriptions of the ones that fail, in rule order. `IsValid` becomes a count check on that list. `Error` builds its text from the list with the same `AppendLine` call it uses now. The helper needs `List<string>`, so `System.Collections.Generic` joins the usings at the top of the file.

I considered having the helper return the failing `ValidationRuleInfo` objects and letting `Error` read their descriptions afterwards. That would move the moment the description is read. Today each description is read right after its own rule's `Invoke()`, before the next rule runs. If invoking a rule fills in or changes its `ValidationRuleArgs`, or if args happen to be shared, reading them all at the end could give a different text. Collecting the description strings inside the same loop keeps that timing exactly as it is. It also leaves `Error` with nothing to do but join strings.

I also considered letting `IsValid` stop at the first broken rule, since it only needs a yes or no. That would change which rules get invoked when `IsValid` is read. A rule with a side effect would then behave differently depending on which property a caller touched. The task is to share the logic, not to change when rules run, so the helper always invokes every rule. `IsValid` costs about what it costs now, minus the string building.

Take an entity with two rules where only the second fails, with the description "Name is required.". Under the present lines, `Error` invokes both rules and returns "Name is required." followed by one line break. `IsValid` computes that same string, sees a length greater than zero and returns false. Under the new lines, the helper invokes both rules and returns a list with the single entry "Name is required.". `Error` appends it with `AppendLine` and returns the same string with the same line break, and `IsValid` sees a count of one and returns false. If both rules hold, the old code gives an empty string and true. The new code gives an empty list, so `Error` returns an empty string and `IsValid` returns true.

One edge case is a broken rule whose description is empty. Today `Error` returns just a line break for it, and `IsValid` returns false because that line break has length. With the change, the list holds one empty string. `Error` still returns a single line break, and `IsValid` returns false because the count is one. It no longer depends on the line break at all. With several broken rules, the order of lines in `Error` follows the order of `Rules`, as before, because the helper adds descriptions in loop order.

Callers are not affected. The entity classes register rules through their `AddValidationRules` overrides and the protected `ValidationRules` property. They change `state` and call `OnPropertyChanged` as before, and none of that is touched. `IsValid` and `Error` keep their names, types and attributes, and the helper is private, so nothing outside the class can come to depend on it. The summary comments on both properties still describe what they return, so none of them becomes false.

A test should pin down the cases above on a small entity with controllable rules. With no rules or all rules holding, `Error` is empty and `IsValid` is true. With one broken rule, `Error` is its description plus one line break and `IsValid` is false. With several broken rules, the descriptions appear in registration order. A broken rule with an empty description still makes `IsValid` false. A counting rule could also assert that reading `IsValid` invokes every rule exactly once, the same as reading `Error`.

The result is one loop instead of a loop plus a check that piggybacks on string output. `IsValid` now states its meaning directly, and `Error` only formats. A later change to the message layout cannot quietly change what counts as valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
@@ -159,7 +160,7 @@
 		[BrowsableAttribute(false)]
 		public bool IsValid
 		{
-			get { return this.Error.Length == 0; }
+			get { return this.GetBrokenRuleDescriptions().Count == 0; }
 		}
 
 		/// <summary>
@@ -172,13 +173,25 @@
 			get
 			{
 				StringBuilder error = new StringBuilder();
-				foreach(ValidationRuleInfo rule in this.validationRules.Rules)
-				{
-					if(!rule.Invoke())
-						error.AppendLine(rule.ValidationRuleArgs.Description);
-				}
+				foreach(string description in this.GetBrokenRuleDescriptions())
+					error.AppendLine(description);
 				return error.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Invokes every validation rule, in order, and returns the descriptions
+		/// of the rules that do not hold, each read right after its rule ran.
+		/// </summary>
+		private List<string> GetBrokenRuleDescriptions()
+		{
+			List<string> descriptions = new List<string>();
+			foreach(ValidationRuleInfo rule in this.validationRules.Rules)
+			{
+				if(!rule.Invoke())
+					descriptions.Add(rule.ValidationRuleArgs.Description);
+			}
+			return descriptions;
 		}
 
 		#endregion Validation
